When the display configuration changes, Windows can raise several display-settings notifications in quick succession. Today each one starts its own pass that switches the dynamic crosshair off on every connected Jynx and may switch it back on. Passes started close together overlap, so the crosshair can flicker, and one pass can switch it on while another is still waiting after switching it off.

Treat a quick series of notifications as a single change: cycle the crosshair once, after the display settings have settled. A pass already under way should give way to a newer notification. A short extra wait after a lone change is acceptable.

DisplaySettingsChanged hands its work to Task.Run and returns at once. Nothing connects one call to the next, so every notification gets an independent pass over the connected displays. Inside a pass, the crosshair is switched off, the code waits CrosshairColorDelayTime, which the comment gives as 300 ms, and only then may the crosshair come back on. That wait is long enough for a second notification to arrive in the middle of it, and nothing in the handler notices when that happens.

Take three notifications at 0, 100 and 200 ms with one display attached. Under the present lines, three passes start more or less at those moments, and their waits end at about 300, 400 and 500 ms. The first pass can therefore restore the crosshair while the other two still count on it being off. That defeats the pause, whose purpose is to give the display time to act on the off command. With several displays the passes last longer and the overlap grows.

What I want is for the last notification in a series to do the work. I give every notification a number from an incrementing counter, let its pass wait a settle time first, and have it quit if the counter has moved on. In the same example the passes wake at about 500, 600 and 700 ms. The first two hold numbers 1 and 2 while the counter stands at 3, so they leave without touching a display. The third matches, switches the crosshair off at about 700 ms and gets past its pause at about 1000 ms.

One check after the settle time is not enough, because a notification can also arrive once a pass is already cycling. Suppose one comes at 0 ms and another at 600 ms. The first pass starts cycling at 500 ms and is in its pause when the second arrives. I therefore check again straight after the pause. At about 800 ms the first pass sees that it is out of date and stops, and the second starts at about 1100 ms. Stopping there leaves the crosshair off on that display for the moment, which is safe because the newer pass goes over all connected displays again from the start.

The settle time has to be longer than the crosshair pause for this handover to work. An older pass reaches its next check within roughly one pause, so with 500 ms against 300 ms it has normally left before the newer one sends its first off command. The value is a judgement, not a measurement, and I record the relation to CrosshairColorDelayTime beside the constant so that nobody shortens it carelessly. I keep the constant private in this class, since only this handler needs it.

The obvious alternative is a lock like _profileLocker, which already stands among the fields. It would stop the overlap but still run every pass in turn, so three notifications would mean three off and on cycles, one after another. A lock also cannot be held across the await in this handler. A cancellation token would work, but it needs a source to be replaced and disposed for each event, while an integer touched through Interlocked and Volatile does the same job with less to manage. Overflow is harmless because I compare only for equality.

The visible cost is that a lone notification now leaves the crosshair untouched for 500 ms before it goes off, and its pause ends at about 800 ms instead of 300 ms. A steady stream of notifications less than 500 ms apart postpones the work until the stream ends, which is what settling means here. The check for an attached monitor moves behind the wait, so it reflects the state after the change has calmed down.

A test should pin down three cases: a lone event produces one cycle, a quick series produces exactly one cycle after the last event, and an event during the pause makes the older pass stop before it restores anything. The number must be taken in the handler itself, before Task.Run, because pool threads may start in a different order from the events. I also extend the summary at the top of the file, so that it says how a series of these events is treated.

@@ -8,7 +8,8 @@
  * registry records the profile id and login status last applied per display, and comparing them
  * with the current ones picks the direction. _profileLocker serializes profile changes with the
  * device-change sync, and block/unblock messages to three pipes bracket pushes when the UI session
- * is running.
+ * is running. A burst of display-settings events cycles the dynamic crosshair only once, after the
+ * settings have settled.
  */
 using IXVEVO.Omen.Core.Background.Basic;
 using IXVEVO.Omen.Core.Common;
@@ -30,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXVEVO.Omen.Background.JynxBg
@@ -42,6 +44,16 @@
         /// does not take it.
         /// </summary>
         private readonly object _profileLocker = new object();
+        /// <summary>
+        /// Time in milliseconds without a further display-settings event before the dynamic
+        /// crosshair is cycled. Keep it longer than CrosshairColorDelayTime, so that a superseded
+        /// pass has stopped before the newer one starts.
+        /// </summary>
+        private const int DisplayChangeSettleTime = 500;
+        /// <summary>
+        /// Number of the latest display-settings event. A pass holding an older number gives way.
+        /// </summary>
+        private int _displayChangeVersion;
         /// <summary>
         /// Every pipe here gets the same block/unblock message from SendBlockMessage, each through
         /// a freshly created client.
@@ -487,12 +499,28 @@
         }
         #endregion
         #region Display Changed
+        /// <summary>
+        /// True when another display-settings event has arrived since the one with this number.
+        /// </summary>
+        private bool IsDisplayChangeSuperseded(int changeVersion)
+        {
+            return changeVersion != Volatile.Read(ref _displayChangeVersion);
+        }
         private void DisplaySettingsChanged(object sender, EventArgs e)
         {
-            // Fire-and-forget: the event handler returns at once and the displays are processed
-            // one after another on a pool thread.
+            // Taken here and not on the pool thread, so the numbers follow the order of the events.
+            var changeVersion = Interlocked.Increment(ref _displayChangeVersion);
+
+            // Fire-and-forget: the event handler returns at once. After the settle time, only the
+            // pass of the latest event processes the displays, one after another on a pool thread.
             Task.Run(async () =>
             {
+                await Task.Delay(DisplayChangeSettleTime);
+                if (IsDisplayChangeSuperseded(changeVersion))
+                {
+                    return;
+                }
+
                 if (!DeviceModel.Instance.IsAccessoryAttached(AccessoryType.Monitor))
                 {
                     return;
@@ -505,6 +533,13 @@
                     // Waits CrosshairColorDelayTime (300 ms) after turning the crosshair off,
                     // before it may be turned back on.
                     await Task.Delay(JynxBackgroundConst.CrosshairColorDelayTime);
+
+                    // The crosshair may stay off here, because the pass of the newer event goes
+                    // over all connected displays again.
+                    if (IsDisplayChangeSuperseded(changeVersion))
+                    {
+                        return;
+                    }
 
                     //Make sure crosshair key is exist
                     var rootName = $"Jynx{AccessoryDisplayHelper.Instance.GetSerialNumber(displayHandle)}";
